The XML converter states some of its output rules in more than one place. Rounding to two decimals and swapping the comma for a point is written out separately for decimal and nullable decimal, float has the same split, and the date layout is spelled out once for writing and again for parsing. The nullable and plain versions also sit far apart, so a change to one can easily miss the other. Each rule should be stated once, with matching overloads side by side. Public signatures and every produced or accepted value must stay exactly as they are.

The converter turns values into strings for XML, and most types have a nullable and a plain overload of ToXmlString. The DateTime pair already has a sensible division of work: the nullable version only handles null and calls the plain one. Decimal and float do not follow it. Their nullable versions format the value and replace the comma themselves, so the same expression stands in two methods for each type.

None of this gives a wrong result today. The nullable decimal uses "0.##" and then replaces "," with ".", and the plain decimal does exactly the same. The float pair also matches, with the default ToString followed by the same replacement. The weakness is that nothing keeps the copies together. If someone changes the number of decimals in one method, a nullable field and a plain field holding the same amount start to appear differently in the XML, and the compiler has no objection.

The layout of the file makes that more likely. The nullable date, decimal and float overloads stand apart from the plain ones, with overloads for other types in between. Their summaries have already drifted in wording, "в формате" in one and "в поле" in the other, and the explanation of the rounding rule sits only on the nullable decimal. A person who opens the plain decimal method sees the format string without that explanation.

So the first step is to let the nullable decimal and float overloads do what the nullable date one does, which is to call the plain overload through the null-conditional operator. The plain overload then owns the rule and the comment that explains it. I also place each of the three nullable overloads directly above its partner. Declaration order among overloads has no influence on which one a call binds to, so callers are not affected by the move.

I want to be sure the delegation does not call itself. In d?.ToXmlString() the receiver after the null check is a plain decimal, not a nullable one, so the decimal overload is an identity match and wins. For float there is one more overload to think about, because a float also converts implicitly to double and the double overload uses "0.######". That numeric conversion is not allowed on the receiver of an extension method call, so the float overload is chosen and the text keeps the default float formatting.

After that, the comma replacement still stands in three plain overloads: decimal, double and float. They differ in format but share the reason for the replacement, which is that the current culture may write a decimal comma. I move that step into one small private method that takes the already formatted text. Each overload keeps its own ToString call, so the format for each type stays visible where a reader looks for it.

The obvious alternative is to format with the invariant culture and drop the replacement altogether. It looks cleaner, but it is not strictly the same behaviour. The current culture also decides things such as the negative sign, and a culture may use a decimal separator that is neither a comma nor a point. Those outputs would change, and whatever reads the XML probably depends on what it gets now. This task promises identical text, so I keep the current culture and the replacement.

I also consider a generic helper that takes a format string and any formattable number. It would need a null format to stand for the default float output, and every overload would have to explain that convention. Passing finished text is simpler and leaves nothing to prove about null formats. As for the comment, the present one on the float overload warns that a comma used as a group separator would be changed too. In the shared method I state the plain fact that every comma is replaced, which covers that case for all three types.

The date layout is the other rule written twice. Writing a date uses "yyyy-MM-dd", and SafelyParseXmlDateTime lists that same text again, both on its own and as the start of the date and time form. I give the layout one private constant and build the longer form from it by appending "THH:mm:ss". The result is still a compile-time constant with the same characters, and the two accepted formats are passed in the same order with the same null provider and DateTimeStyles.None.

NullableEnumAsXmlString is a smaller case of the same thing. Its own comment says that the null check is repeated in EnumAsXmlString. Since that method already returns null for null, the outer check does no work. Calling an extension method on a null reference is only a static call, so removing the question mark cannot throw by itself, and null still comes back as null. I reword the comment so that it explains why no check is needed there.

To check the values, take a nullable decimal of 12.345 under a culture with a decimal comma. Today the nullable overload formats it to "12,35" and replaces the comma, giving "12.35". With the new arrangement the nullable overload passes 12.345 to the plain one, which formats it to the same "12,35" and hands that to the shared method, giving "12.35" again. A value of 5.00 gives "5" both ways, and a null gives null both ways, because the null-conditional call stops before any formatting.

For a nullable float of 1.5 under the same culture, the present line produces "1,5" and then "1.5". The new path reaches the plain float overload, which starts from the same default ToString and ends with the same "1.5". On the date side, 5 March 2020 is written as "2020-03-05" before and after, and both "2020-03-05" and "2020-03-05T10:20:30" still match one of the two formats given to the parser.

Callers should notice nothing. All public names, parameter types and return types stay, and the only new members are a private constant and a private method. That matters because the nullable overloads are public and are probably called from mapping code elsewhere; folding them into one generic method would put both source and binary compatibility at risk for little gain. The summaries of the three moved overloads now also say that null gives null, in the wording the enum method already uses.

Tests should pin equality between each nullable overload and its plain partner, for decimal, float and DateTime, along with null in and null out. The numeric cases should run once with the invariant culture and once with a culture that uses a decimal comma, since otherwise the replacement is never exercised. A negative amount such as -12.345 is worth including so that the sign is covered as well. Finally, one case should write a date and parse it back, and another should parse the form with a time part, so that the shared layout is held from both directions.

@@ -8,14 +8,18 @@
 	public static class PriledorXmlConverter
 	{
 		/// <summary>
+		/// Формат даты в XML, общий для записи и чтения
+		/// </summary>
+		private const string XmlDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
 		/// Возвращет значение Enum в формате D
 		/// При получении null также вернет null
 		/// </summary>
 		public static string NullableEnumAsXmlString(this Enum e)
 		{
-			// The null check is repeated in EnumAsXmlString, so both overloads give the same
-			// result.
-			return e?.EnumAsXmlString();
+			// No check is needed here: EnumAsXmlString itself returns null for null.
+			return e.EnumAsXmlString();
 		}
 
 		/// <summary>
@@ -46,7 +50,40 @@
 		}
 
 		/// <summary>
+		/// Преобразует логическое значение в число по схеме: false - 0, true - 1
+		/// </summary>
+		public static string ToXmlString(this bool b)
+		{
+			return b ? "1" : "0";
+		}
+		
+		/// <summary>
+		/// Преобразует логическое значение в число по схеме: false - 0, true - 1
+		/// </summary>
+		public static string ToXmlString(this bool? b)
+		{
+			return b?.ToXmlString();
+		}
+
+		/// <summary>
+		/// Вернет строку
+		/// </summary>
+		public static string ToXmlString(this int? i)
+		{
+			return i?.ToXmlString();
+		}
+
+		/// <summary>
+		/// Вернет строку
+		/// </summary>
+		public static string ToXmlString(this int i)
+		{
+			return i.ToString();
+		}
+
+		/// <summary>
 		/// Вернет дату в формате yyyy-MM-dd
+		/// При получении null также вернет null
 		/// </summary>
 		public static string ToXmlString(this DateTime? d)
 		{
@@ -54,97 +91,74 @@
 		}
 
 		/// <summary>
-		/// Вернет число в формате 0.## с замено запятой на точку
+		/// Вернет дату в формате yyyy-MM-dd
+		/// </summary>
+		public static string ToXmlString(this DateTime d)
+		{
+			return d.ToString(XmlDateFormat);
+		}
+
+		/// <summary>
+		/// Вернет число в формате 0.## с заменой запятой на точку
+		/// При получении null также вернет null
 		/// </summary>
 		public static string ToXmlString(this decimal? d)
 		{
+			return d?.ToXmlString();
+		}
+
+		/// <summary>
+		/// Вернет число в формате 0.## с заменой запятой на точку
+		/// </summary>
+		public static string ToXmlString(this decimal d)
+		{
 			// "0.##" rounds to at most two decimals and drops trailing zeros, e.g. 12.345 gives
-			// "12.35" and 5.00 gives "5". The comma is replaced because the current culture may
-			// use it as the decimal separator.
-			return d?.ToString("0.##").Replace(",", ".");
-		}
-
-		/// <summary>
-		/// Преобразует логическое значение в число по схеме: false - 0, true - 1
-		/// </summary>
-		public static string ToXmlString(this bool b)
-		{
-			return b ? "1" : "0";
-		}
-		
-		/// <summary>
-		/// Преобразует логическое значение в число по схеме: false - 0, true - 1
-		/// </summary>
-		public static string ToXmlString(this bool? b)
-		{
-			return b?.ToXmlString();
+			// "12.35" and 5.00 gives "5".
+			return ReplaceCommaWithPoint(d.ToString("0.##"));
 		}
 
 		/// <summary>
 		/// Вернет строку с заменой запятой на точку
 		/// </summary>
+		public static string ToXmlString(this double? d)
+		{
+			return d?.ToXmlString();
+		}
+
+		/// <summary>
+		/// Вернет число с точкой 0.###### с заменой запятой на точку
+		/// </summary>
+		public static string ToXmlString(this double d)
+		{
+			// Up to six decimals are kept with no trailing zeros, e.g. 1.5 gives "1.5".
+			return ReplaceCommaWithPoint(d.ToString("0.######"));
+		}
+
+		/// <summary>
+		/// Вернет строку с заменой запятой на точку
+		/// При получении null также вернет null
+		/// </summary>
 		public static string ToXmlString(this float? f)
 		{
-			return f?.ToString().Replace(",", ".");
-		}
-
-		/// <summary>
-		/// Вернет строку
-		/// </summary>
-		public static string ToXmlString(this int? i)
-		{
-			return i?.ToXmlString();
-		}
-
-		/// <summary>
-		/// Вернет строку
-		/// </summary>
-		public static string ToXmlString(this int i)
-		{
-			return i.ToString();
-		}
-
-		/// <summary>
-		/// Вернет дату в поле yyyy-MM-dd
-		/// </summary>
-		public static string ToXmlString(this DateTime d)
-		{
-			return d.ToString("yyyy-MM-dd");
-		}
-		
-		/// <summary>
-		/// Вернет число в поле 0.## с меной запятой на точку
-		/// </summary>
-		public static string ToXmlString(this decimal d)
-		{
-			return d.ToString("0.##").Replace(",", ".");
+			return f?.ToXmlString();
 		}
 
 		/// <summary>
 		/// Вернет строку с заменой запятой на точку
 		/// </summary>
-		public static string ToXmlString(this double? d)
-		{
-			return d?.ToXmlString();
-		}
-
-		/// <summary>
-		/// Вернет число с точкой 0.###### с заменой запятой на точку
-		/// </summary>
-		public static string ToXmlString(this double d)
-		{
-			// Up to six decimals are kept with no trailing zeros, e.g. 1.5 gives "1.5".
-			return d.ToString("0.######").Replace(",", ".");
-		}
-
-		/// <summary>
-		/// Вернет строку с заменой запятой на точку
-		/// </summary>
 		public static string ToXmlString(this float f)
 		{
-			// The default ToString uses the current culture, so a decimal comma is swapped for a
-			// point; a group separator written as a comma would also be changed.
-			return f.ToString().Replace(",", ".");
+			return ReplaceCommaWithPoint(f.ToString());
+		}
+
+		/// <summary>
+		/// Заменяет запятую на точку в уже отформатированном числе
+		/// </summary>
+		private static string ReplaceCommaWithPoint(string number)
+		{
+			// Numbers are formatted with the current culture, which may use a comma as the
+			// decimal separator. Every comma in the text is replaced.
+			return number.Replace(",", ".");
 		}
 
 		/// <summary>
@@ -203,7 +217,7 @@
 		/// </summary>
 		public static DateTime? SafelyParseXmlDateTime(this string s)
 		{
-			return s.SafelyParseToNullableDateTime(new[] {"yyyy-MM-dd","yyyy-MM-ddTHH:mm:ss"}, null, DateTimeStyles.None);
+			return s.SafelyParseToNullableDateTime(new[] {XmlDateFormat, XmlDateFormat + "THH:mm:ss"}, null, DateTimeStyles.None);
 		}
 
 		/// <summary>
